Once an item has been removed, its ID property keeps answering with the ID of the removed record for as long as the object lives. If the same object is then saved again as a new record, or loaded with another one, ID is wrong, and a later Remove stores the wrong ID again. ID should report the record the object currently holds, and the removed ID only while there is no such record. A removal that fails and leaves the record in place, or whose ID cannot be read, must not leave an old ID behind either. Results for freshly removed items stay as they are.

The ID property has to answer for three situations: a new object, a removed one and an ordinary loaded one. For the removed case it relies on m_iRemovedID, which Remove fills in before it touches the row. The trouble is that the getter treats any non-zero value in that field as proof that the object is removed right now. In truth it only proves that a removal was once started on this object.

The present lines never set the field back to zero. Update calls base.Update() and raises Updated without looking at it, and Remove only ever assigns the current ID to it. So the first removal decides what ID says for the rest of the object's life, whatever row the object holds afterwards.

Take a pooled item whose row has ID 5. Remove stores 5, the pool takes the item out and, as the comment in the getter says, IsBaseNew turns true. ID gives 5, which is right. Now the object is saved again and the database gives the new record ID 9. IsBaseNew should be false at that point, since a successful save is expected to clear it, yet the check on m_iRemovedID still matches and ID gives 5. With the new condition the row counts as live, the getter falls through to Convert.ToInt32(FirstValue), and the answer is 9.

The mistake also feeds itself. If that object is removed a second time, Remove stores whatever ID returns, so today it stores 5 again although record 9 is the one going away. The same happens without pooling when an object is removed and then loaded with record 7: the getter says 5 and never reaches the row. BOItem hands this value straight on as its own ID, so the wrong number travels beyond the data layer.

What the getter lacks is a test of whether the base row currently stands for a readable record. I put that into one private property, HasLiveBaseRow: false while IsBaseNew is true, otherwise true unless the row state is Deleted or Detached. Deleted covers the time between the removal and the save that carries it out. Detached covers a row that has left its table, which is what ADO.NET does with a deleted row once the changes are accepted. The remembered ID is used only when this property is false.

The obvious alternative is to zero the field wherever a row is loaded. LoadByID is abstract at this level, so each derived class would need to remember to do it, and there are other ways to load, such as the LoadByDict call that BOItem makes. Any path that forgot would bring the fault back. Asking the row at the moment ID is read covers every path without changing a derived class. I also don't want the getter to clear the field itself: the pool code may well read ID during a removal, before IsBaseNew has turned, and a read that wiped the value then would lose it for good.

There is one risk in asking the row. Today the getter returns the remembered ID without touching BaseDataRow, and I have to check what that property does once a deletion has been saved and the table is probably empty. It might throw. A property that answers 5 today must not start throwing, so HasLiveBaseRow treats a row that cannot be reached as not live and the remembered ID stands. Swallowing the exception is broad, but Remove already does the same around its own read of the ID, and the fallback is precisely the present answer.

Update still deserves a small step of its own. After base.Update() has succeeded, a remembered ID next to a live row is spent, so I set it to zero before Updated is raised. The getter would already give handlers the right number, but clearing keeps an old ID from resurfacing if the object later becomes new by some route other than Remove. When the save merely carries out a deletion, the row isn't live and the value is kept. For objects that were never removed the field is zero, so the check stops at once and the row isn't consulted.

Remove has two weak spots of the same sort. The first is the catch around the read of ID, which leaves the stored value as it was. That was harmless while a non-zero value meant the base getter never reached the row, but with the corrected getter a read can fail on a reloaded row while an ID from an earlier removal is still held. Keeping 5 for a row that isn't 5 would be worse than keeping nothing, so the catch now sets the field to zero. Ignoring the exception and carrying on with the removal stays as it is.

The second is a removal that throws in PooledRemove or in BaseDataRow.Delete(). The ID has been stored by then although the record may still be in place. I considered storing it only after success, but PooledRemove may depend on ID still answering midway, so the order stays. Instead, a failure clears the value if the row is still live and then rethrows the same exception. If the pool part went through and only the local delete failed, the object is probably already new. In that case the row isn't live, and the removed ID is kept, as today.

The ordinary cases don't move. A new object with nothing remembered still gives 0, a loaded object with nothing remembered still gives the first column, and a just removed object gives its old ID whether or not the deletion has been saved. A second Remove on a row already marked deleted reads the remembered ID, does nothing in Delete() as before, and keeps that ID because a deleted row isn't live.

Tests should pin those three, then the sequences: remove 5 and save as 9 gives 9, also from within an Updated handler; remove 5 and load 7 gives 7; removing that reloaded object gives 7 afterwards rather than 5. Removing without pooling and then saving should still give 5, which also exercises the unreachable-row question. A derived class whose PooledRemove throws would show that the exception comes through unchanged and that ID still answers from the row.

@@ -6,7 +6,9 @@
 {
 	public abstract class DAOItem : DAOBase
 	{
-		private int m_iRemovedID = 0;// Stores the ID when an object is deleted
+		// Stores the ID when an object is deleted. It is only valid until the object holds a
+		// live row again, see HasLiveBaseRow.
+		private int m_iRemovedID = 0;
 
 		#region Constructors
 		public DAOItem(string strBaseTableName)
@@ -27,8 +29,9 @@
 
 		#region Properties
 		/// <summary>
-		/// Returns 0 for a new object, the remembered ID for a removed pooled object, and otherwise
-		/// the first column of the base row converted to int.
+		/// Returns 0 for a new object, the remembered ID for a removed object, and otherwise
+		/// the first column of the base row converted to int. An object that was saved or loaded
+		/// again after its removal reports the ID of the row it holds now.
 		/// </summary>
 		public virtual int ID
 		{
@@ -40,19 +43,43 @@
 					// This object might have been loaded from the pool and subsequently removed
 					// in which case the base data row will be marked as deleted.
 				}
-				else if (m_iRemovedID != 0)
+				else if (m_iRemovedID != 0 && !HasLiveBaseRow)
 				{
-					// This object was loaded from the poll, subsequently removed and IsBaseNew was toggled
-					// to return true.
+					// This object was removed and holds no other record since. Either it was loaded from the
+					// pool and IsBaseNew was toggled to return true, or its row is deleted.
 					iID = m_iRemovedID;
 				}
 				else
 				{
-					// Standard handling. This object wasn't received from the pool, so it should be OK to get the
-					// ID from the DB row
+					// Standard handling. The object was never removed, or it was saved or loaded again since,
+					// so it should be OK to get the ID from the DB row
 					iID = Convert.ToInt32(FirstValue);
 				}
 				return iID;
+			}
+		}
+
+		/// <summary>
+		/// True if the base row stands for a record that can be read, which means that a
+		/// remembered removed ID no longer applies to this object.
+		/// </summary>
+		private bool HasLiveBaseRow
+		{
+			get
+			{
+				if (IsBaseNew)
+					return false;
+
+				try
+				{
+					DataRowState rsState = BaseDataRow.RowState;
+					return rsState != DataRowState.Deleted && rsState != DataRowState.Detached;
+				}
+				catch (Exception )
+				{
+					// There may be no row left once a deletion was saved.
+					return false;
+				}
 			}
 		}
 
@@ -77,29 +104,47 @@
 
 			base.Update();
 
+			// A removed object that was saved as a new record has an ID of its own again. If the
+			// update only carried out the deletion, the remembered ID is still needed.
+			if (m_iRemovedID != 0 && HasLiveBaseRow)
+				m_iRemovedID = 0;
+
 			if (Updated != null)
 				Updated(bIsNew);
 		}
 
+		/// <summary>
+		/// Removes the object. Its ID stays available until the object is saved or loaded again.
+		/// </summary>
 		public virtual void Remove()
 		{
 			if (this.IsBaseNew)
 				throw new IsNewException("Object not in database, cannot be removed.");
 
 			// The ID is kept before the row is deleted, because reading the first value of a
-			// deleted row would fail; a failure here is ignored and leaves the stored ID as it
-			// was.
+			// deleted row would fail; a failure here is ignored, but an ID stored by an earlier
+			// removal must not be taken for the ID of this row.
 			try { m_iRemovedID = ID; }
-			catch (Exception ) { }
+			catch (Exception ) { m_iRemovedID = 0; }
 
-			bool bRemove = true;
-			// With pooling, PooledRemove decides whether the local row is also marked deleted.
-			if (PoolingEnabled)
+			try
 			{
-				bRemove = PooledRemove();
+				bool bRemove = true;
+				// With pooling, PooledRemove decides whether the local row is also marked deleted.
+				if (PoolingEnabled)
+				{
+					bRemove = PooledRemove();
+				}
+				if (bRemove)
+					BaseDataRow.Delete();
 			}
-			if (bRemove)
-				BaseDataRow.Delete();
+			catch (Exception )
+			{
+				// The record is still in place, so there is no removed ID to remember.
+				if (HasLiveBaseRow)
+					m_iRemovedID = 0;
+				throw;
+			}
 		}
 
 		public virtual bool IsBaseDataRowDeleted
